The trigger treats "something is inside" as a single on/off flag, so it breaks as soon as two colliders overlap it. Each entering collider subscribes to the dog's state changes again and restarts the progress bar from zero. The first collider to leave hides the bar and marks the trigger empty, even though another collider is still inside. From then on, landing no longer brings the bar back.

The trigger should count as occupied until the last admitted collider has left. Later arrivals should not reset the bar, and the state-change subscription should be held exactly once.

Today occupancy is one private bool, wasTriggered. OnTriggerEnter2D sets it to true and adds DogBehaviourOnOnStateChange to DogBehaviour.OnStateChange. OnTriggerExit2D sets it to false, removes the handler once and hides the bar. Unity calls these methods once per collider, not once per "first in / last out", so the bool cannot describe a trigger that several colliders overlap at the same time.

Here is what happens today with two colliders, A and B.

A enters. wasTriggered becomes true, the handler is subscribed once, and the bar is shown with value 0.

B enters while A is still inside. The handler is subscribed a second time and the bar is reset to 0.

A leaves. wasTriggered becomes false, one of the two subscriptions is removed, and the bar is hidden while B is still standing in the trigger. If the dog now jumps and lands, the one remaining subscription runs. Its last condition, wasTriggered, is false, so the bar stays hidden. The trigger has forgotten B.

When B finally leaves, the last subscription is removed. So the pair of entries does unwind in the end, but only by accident of the counts matching.

The fix that follows from this is to remember which colliders are inside rather than whether one ever came in. I replace the bool with a HashSet of Collider2D. A set, unlike a plain counter, ignores a second enter of the same collider, because Add returns false. It also lets an exit from a collider that was never admitted remove nothing.

That second point matters because of CanOpen. An entry refused by CanOpen is deliberately ignored today, and I keep that: such a collider is not added to the set. Its later exit must not hide a bar that an admitted collider is still using. With a counter, that exit would decrement the count wrongly. With a set, Remove is simply a no-op. RollTrigger and DailyBonusTrigger override CanOpen, so refused entries are a real path and not a corner case.

The subscription gets its own flag, isSubscribed, rather than being tied to "the set just became non-empty". The reason is colliders that vanish without an exit callback. I prune dead references whenever I ask whether the trigger is occupied, using RemoveWhere with the Unity null comparison. If a pruned collider had caused the subscription, the set can look empty on the next entry while the handler is still attached. Subscribing again at that point would recreate the double subscription I am removing.

With the flag, OnTriggerEnter2D subscribes only when not already subscribed. OnTriggerExit2D unsubscribes only when it is subscribed, and only once nothing admitted is left inside.

OnTriggerEnter2D now works like this. After the CanOpen check, it notes whether the trigger was occupied before, then adds the collider. A duplicate add returns early. If the trigger was already occupied, it also returns early: a later arrival neither subscribes again nor restarts the bar the first one showed. This is the behaviour change callers can notice, since a second entrant no longer resets the progress to 0. Otherwise the existing sleep and ground checks run as before, and then the bar is shown from 0.

One consequence: if the bar is hidden because the dog is airborne when the second collider arrives, that arrival does not show it. Landing will, through the state-change handler, which is what happens for the first collider today.

OnTriggerExit2D removes the collider and returns if anything admitted remains. Only when the trigger is empty does it drop the subscription and hide the bar. If the exiting collider was never admitted and nothing is inside, the bar is still hidden, exactly as now. Hiding an already hidden bar is harmless, and that case stays unchanged.

The two other readers of the old bool, SleepControllerOnOnWakeUp and DogBehaviourOnOnStateChange, switch to the occupancy check. Otherwise their conditions stay as they are: wake-up still checks CanOpen and the ground state, and the state-change handler still requires ground, a hidden bar, an awake dog and an occupied trigger before it asks CanOpen again.

The private name wasTriggered goes away. It was private, so nothing outside the class depends on it. ExtendedAnimatorTrigger overrides OnTriggerEnter2D and OnTriggerExit2D and calls the base versions with the same collider, so it keeps working. The set needs System.Collections.Generic, so the import comes with the change. The header comment described "entering sets wasTriggered" and "exiting clears both", which would become false, so I rewrite it to describe tracked colliders and the first-in, last-out rule.

Under the new code, the same A/B sequence gives this:

A enters: the set is {A}, the handler is subscribed once, and the bar is shown at 0.

B enters: the set is {A, B}, and the method returns with the bar untouched.

A leaves: the set is {B}, the trigger is still occupied, so the exit returns early and the bar stays visible. A jump hides it, and landing shows it again from 0 because IsOccupied is true.

B leaves: the set is empty, the handler is removed once, isSubscribed becomes false, and the bar is hidden.

A test should pin down several things:
- Two entries followed by one exit leave the bar active.
- The handler runs exactly once per state change while two colliders are inside.
- A collider refused by CanOpen that leaves while an admitted one stays does not hide the bar.
- After all colliders leave, a state change to ground no longer shows the bar.
- A collider destroyed inside without an exit no longer counts as an occupant, and a fresh entry afterwards does not leave two subscriptions.

@@ -1,9 +1,11 @@
 /*
  * Shows a progress bar while any collider stays inside this 2D trigger and the dog is on the
- * ground, with CanOpen as a condition that subclasses override. Entering sets wasTriggered and
- * subscribes to the dog's state changes, and exiting clears both and hides the bar. Landing while
- * still inside, or waking up when DisableOnSleep is set, shows the bar again from zero.
+ * ground, with CanOpen as a condition that subclasses override. Every collider admitted on entry
+ * is tracked; the first one subscribes to the dog's state changes and shows the bar, and only
+ * when the last one leaves is the subscription dropped and the bar hidden. Landing while still
+ * occupied, or waking up when DisableOnSleep is set, shows the bar again from zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SimpleAnimatorTrigger : MonoBehaviour
@@ -21,8 +23,24 @@
 
     public bool DisableOnSleep = true;
 
-    private bool wasTriggered;
+    // Colliders that entered while CanOpen allowed it and have not left yet. An entry refused
+    // by CanOpen is not tracked.
+    private readonly HashSet<Collider2D> occupants = new HashSet<Collider2D>();
+
+    // Held separately from occupants so the state-change handler is never added twice, even
+    // when a tracked collider disappeared without an exit callback.
+    private bool isSubscribed;
     public ProgressBarController progressBar;
+
+    /// <summary>
+    /// True while at least one tracked collider is still inside. Colliders destroyed without an
+    /// exit callback are dropped first, so they cannot keep the trigger occupied.
+    /// </summary>
+    private bool IsOccupied()
+    {
+        occupants.RemoveWhere(c => c == null);
+        return occupants.Count > 0;
+    }
 
 
     private void Awake()
@@ -40,7 +58,7 @@
 
     private void SleepControllerOnOnWakeUp()
     {
-        if (wasTriggered)
+        if (IsOccupied())
         {
             // On wake-up CanOpen and the ground state are checked again, but IsSleeping is not.
             if (!CanOpen())
@@ -68,11 +86,24 @@
 
     public virtual void OnTriggerEnter2D(Collider2D other)
     {
-	    // When CanOpen is false the entry is ignored: wasTriggered is not set and nothing is
-	    // subscribed, though OnTriggerExit2D still hides the bar.
+	    // When CanOpen is false the entry is ignored: the collider is not tracked and nothing is
+	    // subscribed, so its exit later leaves the colliders still inside alone.
 	    if (!CanOpen()) return;
-        wasTriggered = true;
-        DogBehaviour.OnStateChange += DogBehaviourOnOnStateChange;
+
+        bool wasOccupied = IsOccupied();
+        if (!occupants.Add(other))
+            return;
+
+        if (!isSubscribed)
+        {
+            DogBehaviour.OnStateChange += DogBehaviourOnOnStateChange;
+            isSubscribed = true;
+        }
+
+        // A further collider joining an occupied trigger does not restart the bar that the
+        // first one showed.
+        if (wasOccupied)
+            return;
 
         if (sleepController.IsSleeping)
             return;
@@ -86,8 +117,17 @@
 
     public virtual void OnTriggerExit2D(Collider2D other)
     {
-        wasTriggered = false;
-        DogBehaviour.OnStateChange -= DogBehaviourOnOnStateChange;
+        occupants.Remove(other);
+
+        // An admitted collider is still inside: the bar and the subscription stay as they are.
+        if (IsOccupied())
+            return;
+
+        if (isSubscribed)
+        {
+            DogBehaviour.OnStateChange -= DogBehaviourOnOnStateChange;
+            isSubscribed = false;
+        }
 
         progressBar.SetProgressBarActive(false);
     }
@@ -105,7 +145,7 @@
         if (movementState == MovementState.ground 
             && !progressBar.gameObject.activeInHierarchy 
             && !sleepController.IsSleeping 
-            && wasTriggered)
+            && IsOccupied())
         {
 	        if (!CanOpen()) return;
 
